RankDataManager spells out the same code once per ranking list. init has three copies of the ten-slot load loop: seed the key, read the JSON, build the RankInfo, log it. They differ only in the key prefix and the target array. addRegion and addWorld also repeat the same "find the player's slot and update name and score" loop. A fix to parsing or matching has to be made in several places, and the copies can drift apart. Each piece of logic should exist once, with no change to behaviour, stored keys or the public methods.

Today init declares a shared counter and runs three consecutive loops of ten iterations. Each iteration calls initRankItem with a prefix plus the index, reads the string back from PlayerPrefs, parses it with JsonMapper.ToObject, and builds a RankInfo from role_id, name, ranking, jifen and time through getInt and getLong. It stores the result in the slot and logs the raw data. The three loops are identical except for the prefix field they use (local, region, world) and the array they fill (localRanks, regionRanks, worldRanks). Even the explanatory comment about seeding zeroed records appears only in the first loop, so a reader has to infer that it applies to the other two.

The two score-update methods have the same kind of duplication. addRegion walks regionRanks and addWorld walks worldRanks. Each looks for the first slot whose role_id equals Convert.ToInt32(Global.PlayerInfo.UserID), overwrites name and jifen, breaks, and then sorts by "jifen". Only the array differs. ResultPanelHandler calls addLocalRank, addRegion and addWorld one after another after a game, so these methods run together on every result. Any change to how the player's entry is recognised has to be made twice.

The cause is simply that every list was written out by hand. The fix is to pull each loop body into a private helper that takes the array, plus the key prefix where one is needed. init then reduces to three calls that load local, region and world in the same order as today. addRegion and addWorld each reduce to one call on their own array, followed by the Sort call they already make. I keep the public signatures, the field names and the key prefixes exactly as they are. RankWorldPanel reads the three arrays directly, and the stored PlayerPrefs keys must stay readable, so none of that moves.

I consider one alternative: folding the three arrays into a two-dimensional array or a dictionary keyed by list name. That would let init loop over lists as well as slots. But localRanks, regionRanks and worldRanks are public fields that other code reads by name, and the RankTop…Back methods index them directly. Changing their shape would spread far beyond this class. A helper that takes the array as a parameter removes the duplication without touching the data layout.

For the load helper I keep the loop bound at 10 rather than switching to ranks.Length. The arrays are created with ten slots and the class is built around ten-slot lists, so both would behave the same. The literal keeps the helper visibly aligned with the fixed key range "prefix_0" to "prefix_9". The seeding comment moves into the helper, where it now describes all three lists at once. Each iteration still seeds, reads, parses, assigns and logs in the same order, so the sequence of PlayerPrefs writes and warning messages is unchanged. A malformed stored value still throws from the same parse call.

For the update helper I deliberately leave Convert.ToInt32(Global.PlayerInfo.UserID) inside the loop condition instead of hoisting it. Hoisting it looks tidier but changes evaluation order. Today ranks[0].role_id is read before the conversion, so a null slot 0 throws a NullReferenceException before a non-numeric UserID would throw a FormatException. I want exceptions to come out exactly as they do now. The helper keeps the break, so only the first matching slot is updated, and it does not sort. Sorting stays in addRegion and addWorld, next to the array it applies to. The comment that currently sits in addRegion ("updates the first slot whose role_id equals…; if none matches, only the re-sort happens") splits in two. The matching rule moves onto the helper, and addRegion keeps a short note that only the re-sort happens when nothing matches, so that statement stays true.

Edge cases stay as they are. On a first launch with no stored keys, every slot is seeded with the zeroed record. localRanks[3], for instance, ends up with role_id 0, an empty name, ranking 0, jifen 0 and time 0, both now and after the refactor. Because the helper writes through the array reference it is given, init still fills the instance's own fields and not copies of them. If RankTopRegionBack has put a null entry into regionRanks, addRegion still throws a NullReferenceException at that slot, as it does now.

Here is an update example. Take UserID "42" and regionRanks[5] holding role_id 42 with jifen 10, while the other slots hold lower scores. addRegion("Ann", 70) sets slot 5 to name "Ann" and jifen 70, and the descending bubble sort then moves it to slot 0. Under the new code the helper makes the same change to slot 5 and addRegion performs the same Sort, so the result is identical. If no slot has role_id 42, neither version changes any entry and only the sort runs.

Here is a load example. Suppose "worldRank_2" holds {"role_id":7,"name":"x","ranking":3,"jifen":500,"time":0}. Today the third loop builds worldRanks[2] as RankInfo(7, "x", 3, 500, 0) and logs that string. The new code does the same through loadRanks(worldRanks, world).

A test should pin down three things. First, after init on empty prefs, all thirty slots are non-null with jifen 0, and keys like "regionRank_9" now exist in PlayerPrefs. Second, stored values under each prefix end up in the matching array and not in a neighbouring one, which guards against passing the wrong prefix or array to the helper. Third, addRegion and addWorld update only the first matching role_id and leave the other list untouched.

@@ -45,39 +45,9 @@
 
     public void init()
     {
-        int i = 0;
-
-        for (i = 0; i < 10; i++)
-        {
-            // Seeding missing keys with a zeroed record first means every slot parses and holds a
-            // RankInfo after init.
-            initRankItem(local + i.ToString());
-            string data = PlayerPrefs.GetString(local + i.ToString());
-
-            JsonData rankItem = JsonMapper.ToObject(data);
-            localRanks[i] = new RankInfo(getInt(rankItem["role_id"]), rankItem["name"].ToString(), getInt(rankItem["ranking"]), getLong(rankItem["jifen"]),getLong(rankItem["time"]));
-            Debug.LogWarning(data);
-        }
-
-        for (i = 0; i < 10; i++)
-        {
-            initRankItem(region + i.ToString());
-            string data = PlayerPrefs.GetString(region + i.ToString());
-
-            JsonData rankItem = JsonMapper.ToObject(data);
-            regionRanks[i] = new RankInfo(getInt(rankItem["role_id"]), rankItem["name"].ToString(), getInt(rankItem["ranking"]), getLong(rankItem["jifen"]), getLong(rankItem["time"]));
-            Debug.LogWarning(data);
-        }
-
-        for (i = 0; i < 10; i++)
-        {
-            initRankItem(world + i.ToString());
-            string data = PlayerPrefs.GetString(world + i.ToString());
-
-            JsonData rankItem = JsonMapper.ToObject(data);
-            worldRanks[i] = new RankInfo(getInt(rankItem["role_id"]), rankItem["name"].ToString(), getInt(rankItem["ranking"]), getLong(rankItem["jifen"]), getLong(rankItem["time"]));
-            Debug.LogWarning(data);
-        }
+        loadRanks(localRanks, local);
+        loadRanks(regionRanks, region);
+        loadRanks(worldRanks, world);
     }
 
     private void initRankItem(String key)
@@ -85,6 +55,21 @@
         if (string.IsNullOrEmpty(PlayerPrefs.GetString(key)))
         {
             PlayerPrefs.SetString(key, "{\"role_id\":0,\"name\":\"\",\"ranking\":0,\"jifen\":0,\"time\":0}");
+        }
+    }
+
+    private void loadRanks(RankInfo[] ranks, string prefix)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            // Seeding missing keys with a zeroed record first means every slot parses and holds a
+            // RankInfo after init.
+            initRankItem(prefix + i.ToString());
+            string data = PlayerPrefs.GetString(prefix + i.ToString());
+
+            JsonData rankItem = JsonMapper.ToObject(data);
+            ranks[i] = new RankInfo(getInt(rankItem["role_id"]), rankItem["name"].ToString(), getInt(rankItem["ranking"]), getLong(rankItem["jifen"]), getLong(rankItem["time"]));
+            Debug.LogWarning(data);
         }
     }
 
@@ -112,31 +97,14 @@
 
     public void addRegion(string nickname, long score)
     {
-        // Updates the first slot whose role_id equals the player's numeric UserID; if none
-        // matches, only the re-sort happens.
-        for (int i = 0; i < 10; i++)
-        {
-            if (regionRanks[i].role_id == Convert.ToInt32(Global.PlayerInfo.UserID))
-            {
-                regionRanks[i].name = nickname;
-                regionRanks[i].jifen = score;
-                break;
-            }
-        }
+        // If no slot belongs to the player, only the re-sort happens.
+        updatePlayerEntry(regionRanks, nickname, score);
         Sort(regionRanks, "jifen");
     }
 
     public void addWorld(string nickname, long score)
     {
-        for (int i = 0; i < 10; i++)
-        {
-            if (worldRanks[i].role_id == Convert.ToInt32(Global.PlayerInfo.UserID))
-            {
-                worldRanks[i].name = nickname;
-                worldRanks[i].jifen = score;
-                break;
-            }
-        }
+        updatePlayerEntry(worldRanks, nickname, score);
         Sort(worldRanks, "jifen");
     }
 
@@ -175,6 +143,21 @@
         }
     }
 
+    private void updatePlayerEntry(RankInfo[] ranks, string nickname, long score)
+    {
+        // Updates the first slot whose role_id equals the player's numeric UserID; if none
+        // matches, the list is left as it is.
+        for (int i = 0; i < 10; i++)
+        {
+            if (ranks[i].role_id == Convert.ToInt32(Global.PlayerInfo.UserID))
+            {
+                ranks[i].name = nickname;
+                ranks[i].jifen = score;
+                break;
+            }
+        }
+    }
+
     private void Sort(RankInfo[] list,string key)
     {
         // Bubble sort, descending by jifen; strict < keeps tied entries in order. For example, the
